The query condition classes used by the common query service accept any values and leave the caller to find out later, deep in query building or at the database, that a condition was unusable. A table id of 0, a nested group count with no inner or outer grouping fields (or outer fields that the inner result does not contain), a metadata category query with no name or no selected fields, and negative paging values all get through today. Each condition should be able to check itself and report, before any query is built, which condition and property is wrong and why.

Right now these condition classes are pure property bags. `NestedGroupQueryCountCondition`, `GetMetaCategoryQueryDataCondition` and `MtTableQueryCondition` expose get/set properties and nothing else. So whatever a caller fills in is taken as-is, and the first sign of a bad condition is some failure further down. That failure is probably a generic null reference, an empty GROUP BY, or a SQL error. It says nothing about which field of which condition was wrong. The weakness is that the rules these conditions carry are written down only in their own comments and shapes, and nothing enforces them.

Several of those rules can be read straight off the classes. Every condition names a table by a `ulong` id (`TableId` or `DataTableId`). The default value 0 means the caller never set it, so it cannot be a real table.

The nested group count is described as "inner grouping first, outer grouping on its result". That only makes sense when both `InnerGroupBys` and `OutterGroupBys` are non-empty. It also needs every outer field to be one of the inner fields, because the inner result probably carries only the inner grouping columns plus the count.

The metadata category query looks its category up by `MetaCateName` and needs `SelectedFields` to have anything to return. For `MtTableQueryCondition`, `Current` and `Psize` feed a `limit current,pagesize` clause, as its own comment on `PagingOption` says. A negative value there can never be meaningful.

I want a `Validate()` method on each of these three classes. Each method throws `ArgumentException` on the first violated rule. The message names the condition type, the property and the reason, for example "MtTableQueryCondition.Psize: page size must not be negative, got -1".

An ArgumentException fits because a bad condition is a bad argument to whatever service receives it. The exception's `ParamName` carries the property name, so a caller can map it back to an input field. The file has no `System` import yet, so that import comes with the change.

One alternative would be to return a list of error strings instead of throwing. None of these classes returns results of any kind, though, and a list would push the "what now" decision onto every caller.

Another alternative is validating in setters. That would break object-initializer use, where properties are set one by one and are temporarily inconsistent. It would also change behaviour for existing callers that build conditions gradually.

An explicit `Validate()` leaves current callers untouched. Nothing calls it yet, so every condition that is built and passed today behaves exactly as before. Services can opt in at their entry point. The message format belongs in one place, so I add a small internal static helper, `QueryConditionErrors.Invalid`, that builds the exception with the "Type.Property: reason" prefix. Then all three classes word their errors the same way.

I am deliberately conservative about which rules to enforce. For paging I reject only negative `Current` and `Psize`. I do not know whether `Current` is 0- or 1-based, and a `Psize` of 0 might be used to mean "no paging", so rejecting it could break a legitimate caller. I also leave `Where`, `WhereOr`, `Sort` and `Joins` alone, since empty or null there reasonably means "no filter". In the metadata query I do not require `GroupByFields` or `NotNullFields` to be subsets of `SelectedFields`. Grouping by an unselected column is legal, and the comment on `NotNullFields` does not state such a rule.

The inner/outer subset rule for the nested count is the one rule here based on inference rather than a plain empty check. I state it in the message itself, so a caller who hits it sees why: the field does not exist in the inner result.

Two examples show the difference. Take a nested condition with `TableId` 5, `InnerGroupBys` [1, 2] and `OutterGroupBys` [3]. Today it is accepted silently. With the new method, `Validate()` throws an ArgumentException that starts "NestedGroupQueryCountCondition.OutterGroupBys: outer group field 3 is not one of the inner group fields". Changing the outer list to [2] passes.

Second, take an `MtTableQueryCondition` with `TableId` 12, `Current` 0 and `Psize` -1. Today nothing objects. Now `Validate()` reports "MtTableQueryCondition.Psize: page size must not be negative, got -1". With `TableId` 0 it instead reports the table id first, because the checks run in declaration order and stop at the first failure.

Edge cases: a null list and an empty list are both reported as missing, since neither can drive a grouping or selection. `MetaCateName` made only of whitespace counts as missing via `string.IsNullOrWhiteSpace`. Duplicated inner or outer fields are not rejected, because they are redundant rather than wrong.

Tests should pin each rule separately. There should be one valid instance of every class that passes, and then one mutation per rule. Each mutation should assert the exception type, the `ParamName` and that the message starts with the class and property names. There should also be a case where the outer fields equal the inner fields, to show the subset rule does not reject the trivial case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.PACKAGE.DATA.CommonQuery
@@ -22,6 +23,26 @@
         /// 外层查询-分组字段集合
         /// </summary>
         public List<ulong> OutterGroupBys { get; set; }
+
+        /// <summary>
+        /// 校验条件，不合法时抛出说明具体原因的 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            const string name = nameof(NestedGroupQueryCountCondition);
+            if (TableId == 0)
+                throw QueryConditionErrors.Invalid(name, nameof(TableId), "table id must be set (got 0)");
+            if (InnerGroupBys == null || InnerGroupBys.Count == 0)
+                throw QueryConditionErrors.Invalid(name, nameof(InnerGroupBys), "at least one inner group field is required");
+            if (OutterGroupBys == null || OutterGroupBys.Count == 0)
+                throw QueryConditionErrors.Invalid(name, nameof(OutterGroupBys), "at least one outer group field is required");
+            foreach (var field in OutterGroupBys)
+            {
+                if (!InnerGroupBys.Contains(field))
+                    throw QueryConditionErrors.Invalid(name, nameof(OutterGroupBys),
+                        $"outer group field {field} is not one of the inner group fields, so it does not exist in the inner result");
+            }
+        }
     }
     /// <summary>
     /// 利用spu数据获取media库的稿件数据(取公共查询服务的)
@@ -87,6 +108,20 @@
         /// 稿件eventDate
         /// </summary>
         public ulong? EventDateField { get; set; }
+
+        /// <summary>
+        /// 校验条件，不合法时抛出说明具体原因的 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            const string name = nameof(GetMetaCategoryQueryDataCondition);
+            if (DataTableId == 0)
+                throw QueryConditionErrors.Invalid(name, nameof(DataTableId), "media table id must be set (got 0)");
+            if (string.IsNullOrWhiteSpace(MetaCateName))
+                throw QueryConditionErrors.Invalid(name, nameof(MetaCateName), "metadata category name is required");
+            if (SelectedFields == null || SelectedFields.Count == 0)
+                throw QueryConditionErrors.Invalid(name, nameof(SelectedFields), "at least one selected field is required");
+        }
     }
 
 
@@ -166,5 +201,33 @@
         /// <para>= 1，search_after方式 ，where id &gt; id order by desc limit 0,pagesize</para>
         /// </summary>
         public RespPagingOption PagingOption { get; set; }
+
+        /// <summary>
+        /// 校验条件，不合法时抛出说明具体原因的 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            const string name = nameof(MtTableQueryCondition);
+            if (TableId == 0)
+                throw QueryConditionErrors.Invalid(name, nameof(TableId), "table id must be set (got 0)");
+            if (Current < 0)
+                throw QueryConditionErrors.Invalid(name, nameof(Current), $"current page must not be negative, got {Current}");
+            if (Psize < 0)
+                throw QueryConditionErrors.Invalid(name, nameof(Psize), $"page size must not be negative, got {Psize}");
+        }
+    }
+
+    /// <summary>
+    /// 查询条件校验错误的统一构造
+    /// </summary>
+    internal static class QueryConditionErrors
+    {
+        /// <summary>
+        /// 生成形如 "条件类型.属性: 原因" 的 ArgumentException
+        /// </summary>
+        public static ArgumentException Invalid(string conditionName, string propertyName, string reason)
+        {
+            return new ArgumentException($"{conditionName}.{propertyName}: {reason}", propertyName);
+        }
     }
 }
